When the edge blending page is switched to another projector while it is on screen, the projector being left can stay on the black test pattern. Leaving the page afterwards sends the off command only to the newly bound projector, so the first one remains black until someone clears it by hand. Switching the page to a different projector should clear the pattern on the one being left, even if the test-pattern option has changed by then. Rebinding to the same projector must not disturb its pattern, and a page that is not showing must send nothing.

The test pattern is state that lives on a device, not on the page, so whoever turns it on has to turn it off on that same device. Page_Loaded sends "Black" through pjController when tabIndex is 1 and IsTestPatternChecked is true. Page_Unloaded sends "OFF" through pjController when IsTestPatternChecked is true. That pairing is only correct if pjController is the same projector at both moments.

SetObjectId breaks that assumption. It stores the new id, updates the view model and then overwrites pjController with whatever GetController returns for the new id. Nothing there looks at the controller being replaced. Once the assignment has run, the page has no reference to the previous projector, so even a perfectly working Page_Unloaded cannot reach it. The host page does call SetObjectId with its own object id, so rebinding is part of normal use, although whether the page is on screen each time probably depends on how the user navigates.

Take a page shown for an id "A" with tabIndex 1 and the option checked. Page_Loaded sends "Black" to A. Then SetObjectId("B") runs. Under the present lines A receives nothing, pjController becomes B's controller, and a later Page_Unloaded sends "OFF" to B, which never got the black pattern from this page. A stays black. With the new lines, SetObjectId("B") sends "OFF" to A before pjController is reassigned, and Page_Unloaded still sends "OFF" to B exactly as it does now.

The obvious small fix is to repeat the Page_Unloaded condition at the top of SetObjectId: if the option is checked, send "OFF" to the old controller. I do not think that is enough. _ebAdjustData is a public field and the host writes into it, so by the time the page is rebound it may already hold values meant for the next projector. If A was blacked out and IsTestPatternChecked has since become false, the checkbox alone says there is nothing to clear. I therefore want the page to remember that it sent the pattern itself, in _blackPatternSent.

The remembered flag alone is not enough either. It is set only where Page_Loaded sends "Black", and the user can probably also tick the option while the page is already open, with the command going out from somewhere else. Page_Unloaded already treats the checkbox as sufficient reason to send "OFF", so the rebind should accept the same reason. The condition becomes the flag or the checkbox. The second example shows why both halves matter: with "Black" sent to A and the option then cleared by new data, SetObjectId("B") gives no "OFF" at all today, and gives one to A under the new condition because the flag is still true.

The price of that OR is an occasional redundant "OFF". If the user unticks the option and the pattern is cleared elsewhere, the flag stays true, and a switch to B sends A one more "OFF". Sending off to a projector that this page is abandoning, and which this page had blacked out earlier, seems a fair trade against leaving a screen black. I keep Page_Unloaded's own condition as it is, because widening it is not needed for this problem.

A rebind to the same projector has to be quiet, otherwise refreshing the page for A would drop A's pattern while the option is still ticked. I could compare the old and new controller references, but that relies on GetController returning the same instance for the same id, which is probably so but would still have to be checked. Comparing ids avoids the question. ObjectId itself is no use as the old value, since SetObjectId overwrites _objectId first and the property has a public setter, so I record the id that the current controller was fetched with in _controllerObjectId.

The page must also stay silent when it is not on screen. After Page_Unloaded has cleared A, a SetObjectId("B") on the hidden page should not send A another "OFF", because another page may be using A by then. The framework's IsLoaded looks tempting here, but it is already true inside the Loaded handler, and Page_Loaded fetches the controller too. If the id changed while the page was hidden, that fetch would then look like a switch on a visible page. A separate _isPageShown, set only after the fetch in Page_Loaded and cleared in Page_Unloaded, gives the right answer in both places.

Since both Page_Loaded and SetObjectId fetch the controller, I put the lookup and the release in one helper, SwitchProjectorController, and let both assign its result to pjController. Returning the controller keeps the assignment visible at each place, and keeps the compiler's null analysis as it is for the lines that dereference pjController immediately afterwards. The helper does the lookup before anything else, so if GetController throws, no command goes out and the recorded state is untouched.

I deliberately do not send "Black" to B on a rebind. Today SetObjectId sends no pattern to the projector it binds to, and at that point the option may still describe A or already describe B. Guessing could black out a projector nobody asked to black out. The need here is to clean up what is being left, and that is where I stop. The public surface also stays put: SetObjectId, ObjectId and pjController keep their names and types, and the only thing a caller can notice is the additional "OFF" to the previous projector.

A test should use two controllers that record SetTestPattern calls. Shown on A with "Black" sent, SetObjectId("B") must give exactly one "OFF" on A and nothing on B. The same has to hold when IsTestPatternChecked is set to false just before the switch. SetObjectId("A") on a shown page must give no calls, and so must SetObjectId("B") after Page_Unloaded has run.

One more case is worth pinning down: A, then B, then C without leaving the page. With the option unticked after the first load, A gets its "OFF" on the first switch and the flag is reset, so B gets nothing on the second. If the option is still ticked, B does get an "OFF" when the page moves to C, which matches how Page_Unloaded already treats a ticked option.

@@ -4,8 +4,10 @@
  * per-edge Bezier and adjustment-point lines. The constructor builds this canvas with default
  * sizes. SetObjectId binds the page to one projector: it resizes the layout from the projector's
  * resolution, removes every edge line and anchor thumb, and rebuilds markers and adjustment
- * points. Page_Loaded hooks the host window's message procedure and fetches the projector
- * controller. Page_Unloaded removes that hook and switches off the test pattern.
+ * points. When a page that is on screen moves to a different projector, the test pattern is
+ * switched off on the projector being left. Page_Loaded hooks the host window's message
+ * procedure and fetches the projector controller. Page_Unloaded removes that hook and switches
+ * off the test pattern.
  */
 using IIAController.Controller;
 using GarvoLio;
@@ -269,6 +271,25 @@
         /// </summary>
         private HwndSource? _hwndSource = null;
 
+        /// <summary>
+        /// Object id that pjController was last fetched with. ObjectId can already name the next
+        /// projector while pjController still belongs to the previous one.
+        /// </summary>
+        private string _controllerObjectId = string.Empty;
+
+        /// <summary>
+        /// True from Page_Loaded, after the controller has been fetched, until Page_Unloaded.
+        /// IsLoaded does not fit here, because it is already true when Page_Loaded starts.
+        /// </summary>
+        private bool _isPageShown = false;
+
+        /// <summary>
+        /// Set when Page_Loaded sends the black test pattern. It is kept apart from
+        /// IsTestPatternChecked, because _ebAdjustData can be changed from outside before the page
+        /// is bound to the next projector.
+        /// </summary>
+        private bool _blackPatternSent = false;
+
         private bool _isBlackLevelMarkerShow = false;
         private bool individualProcessing = false;
         #endregion
@@ -344,13 +365,18 @@
 
             // The controller is fetched again on every load, so the connect status copied on the
             // next line reflects the projector's current state.
-            pjController = (ProjectorController)ProjectManager.GetInstance().GetController(ProjectManager.ControllerType.ProjectorController, ObjectId);
+            pjController = SwitchProjectorController(ObjectId);
             pjController.EdgeBlendingController.PjServiceConnectStatus = pjController.PjStatus.ConnectStatus;
+            // Set only after the fetch above, so that a projector change made while the page was
+            // hidden does not count as a switch on a visible page.
+            _isPageShown = true;
+
             // A black test pattern is sent only when the second tab is active and the test-pattern
             // option is checked.
             if (pjController is not null && tabIndex == 1 && _ebAdjustData.IsTestPatternChecked)
             {
                 pjController.SetTestPattern("Black");
+                _blackPatternSent = true;
             }
         }
 
@@ -369,6 +395,40 @@
             {
                 pjController.SetTestPattern("OFF");
             }
+
+            // From here on the page is hidden and no longer answers for any projector's pattern.
+            _blackPatternSent = false;
+            _isPageShown = false;
+        }
+
+        /// <summary>
+        /// Fetches the controller for objId. When the page is on screen and objId differs from the
+        /// projector it was bound to, the test pattern is switched off on that previous projector,
+        /// because Page_Unloaded can only reach the new one.
+        /// </summary>
+        /// <param name="objId">Object id of the projector the page is to be bound to.</param>
+        /// <returns>The controller that the caller stores in pjController.</returns>
+        private ProjectorController SwitchProjectorController(string objId)
+        {
+            // The lookup comes first, so a failure here leaves the current projector untouched.
+            ProjectorController nextController = (ProjectorController)ProjectManager.GetInstance().GetController(ProjectManager.ControllerType.ProjectorController, objId);
+
+            // Ids are compared rather than controllers, so binding to the same projector again
+            // never disturbs its pattern.
+            if (_controllerObjectId != objId)
+            {
+                // pjController still holds the projector being left at this point.
+                if (_isPageShown && pjController is not null
+                    && (_blackPatternSent || _ebAdjustData.IsTestPatternChecked))
+                {
+                    pjController.SetTestPattern("OFF");
+                }
+
+                _blackPatternSent = false;
+                _controllerObjectId = objId;
+            }
+
+            return nextController;
         }
 
         public void RefreshPage()
@@ -383,7 +443,8 @@
             // Projector data update
             _viewModel.UpdateShowData(objId);            
 
-            pjController = (ProjectorController)ProjectManager.GetInstance().GetController(ProjectManager.ControllerType.ProjectorController, ObjectId);
+            // Also clears the test pattern on the previous projector if the page is on screen.
+            pjController = SwitchProjectorController(objId);
 
             // For example, a list with 6 entries allows 33 free-shape points, and a list of any
             // other length allows 17.
